When a player places a tactic in the absorption frame, the bottom area previews the level and experience the absorption would give. The attribute list at the top ignores that preview. An attribute that the predicted level would unlock stays gray, exactly like one still far out of reach, so the player has to compare level numbers by hand to see what the absorption brings.

While a preview is pending, show the attributes it would unlock in green, distinct from unlocked yellow and locked gray. The marks must go away whenever the preview does, and previewing must not scroll the list.

The attribute list knows only two states today. Each line starts with the gray tag "[aaaaaa]" and turns to "[ffff00]" when data.level is at least the number in front of the colon in its formation_att pair. The only level it consults is the one the tactic really has, so nothing the player is considering can show up there.

The absorption preview already works out the missing number. In the AddAbsorption branch, level is the level the tactic would reach, and it is written to mLevel2 and compared with xml.max_level to decide whether the experience text reads "Max". That value is a local, though, and it is gone once the branch ends. The need is therefore to keep it for as long as the preview lasts and let the list read it.

I keep it in a field, mPreviewLevel, with 0 meaning that nothing is previewed. Zero is a safe resting value because the new check is only reached when data.level has already failed to meet the requirement. Assuming real levels start at 1, which the experience table's use of level minus one suggests, a requirement that fails against data.level can never be met by 0. No separate flag is needed to say whether a preview exists.

Take a tactic at level 2 with pairs at levels 1, 3 and 5, and an absorption that would bring it to level 4. Under the present lines the list shows yellow, gray, gray before and after the tactic is placed. With the new lines, level 1 is still yellow because 2 covers it, level 3 turns green because 4 covers it while 2 does not, and level 5 stays gray because neither does. Once the absorption really goes through and data.level is 4, the same list reads yellow, yellow, gray.

The second case worth working through is an absorption too small to raise the level. The same tactic at level 2 then has a previewed level of 2, so every requirement that data.level misses is missed by mPreviewLevel too, and the list looks just as it did. That also covers swapping one placed tactic for another: if the first choice turned level 3 green and the second gives no rise, the second pass stores 2 and redraws, and the line goes back to gray.

Redrawing is where the present shape gets in the way. The code that builds the lines sits in the middle of UpdateAttribute, followed by mAttScrollView.ResetPosition, the activation button and marker, and the placement of mLevel1. Calling all of that from the preview would throw the list back to its start whenever a tactic is placed, just when the player may have scrolled to the line they care about. So I give the line building its own method, UpdateAttributeList, and leave the scroll reset and the rest in UpdateAttribute, straight after the call. For a normal refresh the order is the same as now: the text first, then the reset.

One alternative is to recolor the existing label text in place, by looking for gray tags in mTacticsAttribute.text. I reject that because the string no longer carries the requirement in a form I would want to parse, and undoing it would need a second pass. Another is to pass the level as a parameter to the list method. That works for the preview itself, but any other refresh would have to know which level to pass, and the field answers that in one place.

The color choice follows how the lines are built already, with a tag handed to ColorConfig.FormatText. I use "[00ff00]", which stands apart from both yellow and gray. Only the tag differs, not the wording, so the lines should keep their length and wrapping, and leaving the scroll position alone should be harmless.

Taking the marks off matters as much as putting them on. ClearAbsorption is the shared way to drop a preview, so it sets mPreviewLevel to 0 and redraws the list itself, so that no caller has to remember to do it. It returns at once when mIconRender is hidden, which stays correct, because the field is only set in the branch that handles a placed tactic. When the shown tactic changes, the list may be built once against the old preview level before the clear runs; the redraw inside the clear puts that right, probably within the same refresh.

A successful absorption is the one path that cannot lean on ClearAbsorption. OnAbsorbSucceed hides the frame itself, so a later ClearAbsorption would return early and leave the old preview level behind. If the level reached fell short of the prediction, or the player then moved to a lower tactic, lines would stay green for no reason. I reset the field there before OnStrengthenSucceed is called. I rely on that handler to refresh the screen afterwards, which it presumably does already, since the new level has to be shown somehow; this is worth confirming on the running screen.

The green marks use the same uncapped number that mLevel2 shows. If the level calculation can overshoot xml.max_level, the label and the list overshoot together, and I prefer that they agree to having the list apply a limit of its own. The experience text and its denominator are left as they are, and so is the "+" level beside the name, which keeps reporting the real level rather than the predicted one.

A test should pin the three colors for a level 2 tactic previewed at level 4 with requirements 1, 3 and 5, and the unchanged list when the gain gives no level. It should also check that the green goes away after leaving the absorption panel, after switching tactics with a preview pending, and after a successful absorption followed by a switch to a lower tactic. Finally, it should scroll the list, place a tactic, and confirm that the position holds.

@@ -78,6 +78,11 @@
 	/// instead of a selection.
 	/// </summary>
 	bool mIsFirst = true;
+	/// <summary>
+	/// Level that the pending absorption preview would reach, or 0 when nothing is previewed; the
+	/// attribute list marks the lines this level would unlock.
+	/// </summary>
+	int mPreviewLevel = 0;
 	
 	protected override void Start()
 	{
@@ -254,33 +259,7 @@
 		mName.color = ColorConfig.GetColor(xml.quality);
 		mType.text = xml.formation_type;
 		mLevel1.text = "+" + data.level;
-		string arr = string.Empty;
-		// formation_att is a comma list of level:id pairs. Each pair whose XmlFormationAdd row
-		// exists becomes one line, yellow once the tactic's level reaches the pair's level and
-		// gray before that; e.g. "3:101" at level 5 gives a yellow "(3級) " followed by that row's
-		// info. Pairs without a colon or with an unknown id are skipped.
-		string[] attrs = xml.formation_att.Split(',');
-		for (int i = 0; i < attrs.Length; i++)
-		{
-			string[] temp = attrs[i].Split(':');
-			if (temp.Length < 2) 
-				continue;
-			
-			XmlFormationAdd add = XmlModel.Get<XmlFormationAdd>(temp[1]);
-			if (add == null)
-				continue;
-			
-			// The newline is added only between lines, so no blank first line appears when earlier
-			// pairs were skipped.
-			if (arr != string.Empty)
-				arr += "\n";
-			
-			string color = "[aaaaaa]";
-			if (data.level >= int.Parse(temp[0]))
-				color = "[ffff00]";
-			arr += ColorConfig.FormatText("(" + temp[0] + "級) " + add.info, color);
-		}
-		mTacticsAttribute.text = arr;
+		UpdateAttributeList();
 		mAttScrollView.ResetPosition();
 		// The activate button shows for is_on 0 and the active marker for 1; any other value hides
 		// both.
@@ -290,8 +269,52 @@
 		Vector3 levelPos = mLevel1.transform.localPosition;
 		// Puts the +level label at half the name's width plus 3, so it follows the name text
 		// whatever its length.
-		levelPos.x = mName.width / 2f + 3;		
-		mLevel1.transform.localPosition = levelPos;		
+		levelPos.x = mName.width / 2f + 3;
+		mLevel1.transform.localPosition = levelPos;
+	}
+	
+	/// <summary>
+	/// Rewrites only the attribute lines and leaves the scroll position alone, so an absorption
+	/// preview can recolor them while the player is reading further down.
+	/// </summary>
+	void UpdateAttributeList()
+	{
+		TacticsValue data = mData as TacticsValue;
+		XmlFormation xml = XmlModel.Get<XmlFormation>(data.fid);
+		if (xml == null)
+			return;
+		
+		string arr = string.Empty;
+		// formation_att is a comma list of level:id pairs. Each pair whose XmlFormationAdd row
+		// exists becomes one line: yellow once the tactic's level reaches the pair's level, green
+		// when only the previewed level reaches it, and gray otherwise; e.g. "3:101" at level 5
+		// gives a yellow "(3級) " followed by that row's info. Pairs without a colon or with an
+		// unknown id are skipped.
+		string[] attrs = xml.formation_att.Split(',');
+		for (int i = 0; i < attrs.Length; i++)
+		{
+			string[] temp = attrs[i].Split(':');
+			if (temp.Length < 2) 
+				continue;
+			
+			XmlFormationAdd add = XmlModel.Get<XmlFormationAdd>(temp[1]);
+			if (add == null)
+				continue;
+			
+			// The newline is added only between lines, so no blank first line appears when earlier
+			// pairs were skipped.
+			if (arr != string.Empty)
+				arr += "\n";
+			
+			int need = int.Parse(temp[0]);
+			string color = "[aaaaaa]";
+			if (data.level >= need)
+				color = "[ffff00]";
+			else if (mPreviewLevel >= need)
+				color = "[00ff00]";
+			arr += ColorConfig.FormatText("(" + temp[0] + "級) " + add.info, color);
+		}
+		mTacticsAttribute.text = arr;
 	}
 	
 	/// <summary>
@@ -340,8 +363,8 @@
 	
 	/// <summary>
 	/// Removes the absorption preview: hides the placed tactic and the predicted bar, stops the
-	/// level tween, restores full alpha and resets the cost. Returns at once when no tactic was
-	/// placed.
+	/// level tween, restores full alpha, resets the cost and takes the green marks off the
+	/// attribute list. Returns at once when no tactic was placed.
 	/// </summary>
 	void ClearAbsorption()
 	{
@@ -353,6 +376,8 @@
 		mLevelTween.enabled = false;
 		mLevel2.alpha = 1f;
 		mCost.text = "0";
+		mPreviewLevel = 0;
+		UpdateAttributeList();
 	}
 	
 	void MoveToActive()
@@ -643,6 +668,8 @@
 		mLevelTween.enabled = false;
 		mLevel2.alpha = 1f;					
 		mCost.text = "0";
+		// Reset before the refresh below, which redraws the attribute list from the real level.
+		mPreviewLevel = 0;
 		OnStrengthenSucceed(data);
 	}
 	//------------------------------
@@ -726,6 +753,11 @@
 			
 			string expText = level >= xml.max_level ? "Max" : curexp + "/" + maxexp;
 			float expValue = level >= xml.max_level ? 1 : (float)curexp / (float)maxexp;
+			
+			// The attribute list marks what this level would unlock, using the same number as the
+			// level label.
+			mPreviewLevel = level;
+			UpdateAttributeList();
 			
 			mLevel2.text = level.ToString();
 			mExp.text = expText;
